A measurement tree item can give its path of names as text, but nothing turns such text back into the item. Let callers look an item up in the tree by its path, with or without the leading '/', including when names themselves contain '/'.

BuildPath puts the name of each ancestor below the root and a '/' in front of the result and, when bFromRoot is set, adds one more '/' at the start. That is a one-way trip. The chart data code already takes BuildPath(true) as field text, so a path can leave the tree as a string, yet anyone holding that string has to walk the items and rebuild every path to find its owner. I want the reverse lookup to sit beside the method that defines the format.

The obvious approach is to split the text on '/' and match one segment per level. That breaks as soon as a name holds a '/', which is probably common for URL measurements, because BuildPath does not escape anything. Matching against the real names avoids this: at each level a child either equals the remaining text, or its name plus '/' begins it and the search goes on below that child with the rest. When that branch fails, the next sibling is tried. Comparison is ordinal, since these are identifiers and not prose.

Take a top item "Checkout" with a child "/cart/view". BuildPath(true) gives "/Checkout//cart/view". Today the tree offers only Root, TopItem or a path ID to get an item, so that text leads nowhere. With the lookup, the leading '/' is dropped, "Checkout/" matches, and "/cart/view" equals the child's name. Splitting would have produced an empty segment there and missed it.

The tree-level lookup takes the same bFromRoot flag as BuildPath instead of guessing, because a leading '/' may belong to a name. With the flag set, text such as "Checkout" without the slash finds nothing. Identical paths cannot be told apart, so the first item in tree order wins. Tests should pin down the round trip for both flag values, a name containing '/', falling through to a later sibling, and null for an unknown path. BuildPath and TopItem keep their results.

@@ -157,6 +157,21 @@
             return bFromRoot ? "/" + Result : Result;
         }
 
+        /// <summary>The first item below this one whose names down from here, joined by '/', give Path (null when none); a name may itself hold a '/'.</summary>
+        public TMsrTreeItem FindByPath(string Path)
+        {
+            for (int I = 0; I < Items.Count; I++)
+            {
+                TMsrTreeItem Item = Items[I];
+                string ItemName = Item.Name;
+                if (Path == ItemName) return Item;
+                if (!Path.StartsWith(ItemName + "/", StringComparison.Ordinal)) continue;
+                TMsrTreeItem Result = Item.FindByPath(Path.Substring(ItemName.Length + 1));
+                if (Result != null) return Result;
+            }
+            return null;
+        }
+
         public void Clear()
         {
             for (int I = Items.Count - 1; I >= 0; I--)
@@ -228,6 +243,13 @@
         public TMsrTreeItem TopItem()
         {
             return Root.Items.Count > 0 ? Root.Items[0] : null;
+        }
+
+        /// <summary>The first item whose BuildPath(bFromRoot) is Path (null when none).</summary>
+        public TMsrTreeItem FindByPath(string Path, bool bFromRoot)
+        {
+            if (!bFromRoot) return Root.FindByPath(Path);
+            return Path.StartsWith("/", StringComparison.Ordinal) ? Root.FindByPath(Path.Substring(1)) : null;
         }
 
         public void Clear()
